Several helpers in the main window's static data quietly give up. A home-screen book whose saved page is past its page count, whose page count is unknown, or whose last-read time is in the future gets a clamped, blank or "today" label with no word of why. A missing theme resource, a surface brush of the wrong type, a file name with no title and a dialog owner with a null handle also fail silently. Each of these should leave one readable trace line naming the book, key or type involved. That way odd cards and theming fallbacks can be traced back to their cause.

The partial class holds the window's static tables together with a few small helpers. Several of those helpers are built to absorb bad input without complaint, and that is correct for the user. It is a problem for whoever has to explain a strange screen later. `HomeBook.Update` clamps `Page` to `PageCount` and shows "200 / 200" for a saved page past the end. With no page count it shows no page part and no progress width. `Ago` folds any future date into "today". `GetSurfaceColor` returns null both when "SurfaceColor" is missing and when it holds some other kind of brush. `FindResourceOrNull` returns null for any missing key. Each fallback is deliberate, and none of them leaves a trace.

The cause is simple. These paths were written so the display cannot break, and nobody has been able to see when they actually fire. A card that reads "200 / 200" for a book the user has barely opened points to a stale or mismatched saved state, such as a file replaced by a shorter edition. Today nothing tells the two cases apart. A theme that drops its surface colour could come from a typo in the resource key or from a resource turned into a gradient brush. The caller gets the same null either way.

I want one place that writes a diagnostic line and that every site in the file can share. I will use `System.Diagnostics.Trace.WriteLine` with a category, so the output lands in the debugger and in any attached trace listener in normal builds. `Debug.WriteLine` would drop it from release builds, and a release build is where saved-state oddities actually show up. The file has no logging dependency, and I do not want to bring one in for this. The standard trace listeners are enough, and the only new import is `System.Diagnostics`. The helper is private and static on `MainWindow`. The nested `HomeBook` and `Win32Owner` can call it by its simple name because nested types see the outer type's private static members.

Repetition is the main risk. `Update` runs again whenever a card refreshes, and resource lookups for icons run every time the toolbar is rebuilt. Logging on every call would bury the useful line. So the helper takes an optional key, and a key it has already seen is skipped. The set of keys only grows with the number of distinct books and resource names, which stays small. I guard it with a lock, because I cannot rule out that covers or card updates are prepared off the UI thread. The lock is cheap next to a trace write. The dedupe key is the area joined to the caller's key. Within "home" I prefix keys with the kind of problem ("overrun|", "nocount|", "future|", "title|"), so one book with two different problems still reports both.

In `Update`, the checks sit in front of the existing label and width logic and do not touch it. A positive page count with `Page > PageCount` reports an overrun. A page above zero with a page count of zero or less reports that no progress can be drawn. A `LastRead` whose date is after `DateTime.Today` reports a future date. I compare dates rather than times, because `Ago` counts calendar days. A last-read time later today is not anomalous for the label, and I do not want to report it. The future check runs even for the current book, although `Ago` is only called for books that are not current. A future timestamp is bad data either way, and the report says the date is in the future rather than claiming a label was shown.

Take a 200-page book saved at page 250. Today the card reads "第 200 / 200 页", and `ProgressWidth` equals `HomeProgressWidth` because `Math.Min(Page, PageCount)` is 200. After the change the text and width are the same. The first `Update` for that path also writes one "home" line saying saved page 250 is past its 200 pages. Later refreshes of the same card stay quiet.

Now take a book saved at page 12 whose page count is still 0. The first branch of `Update` needs a positive count, and so does the second, so no page part is added. `ProgressWidth` is 0, and the text is either empty or just the "ago" part. The change keeps all of that and adds one line naming the path, the saved page 12 and the count 0.

The constructor gets a similar check for the title. `Path.GetFileNameWithoutExtension` gives an empty string for a file named only ".pdf", and the card then has no title. I report that once per path at construction. I use `string.IsNullOrWhiteSpace` so that a name made only of spaces is reported too. `FullPath` and `Title` are assigned as before.

`FindResourceOrNull` becomes a block body that calls `TryFindResource` once, reports a null result under the key, and returns the same object. A missing key is reported only once per key, because icon lookups probably go through here repeatedly. `GetSurfaceColor` is split so the two failure cases are named apart. Nothing found gives one message. A resource of another type gives a message that includes its runtime type name, which is the part someone needs to fix the theme. A `SolidColorBrush` still returns its `Color`, and everything else still returns null. If "SurfaceColor" turns out to be a `LinearGradientBrush`, the result is null before and after, and the new line names `LinearGradientBrush`. Both theme reports use a fixed key, so a theme switch that asks again does not repeat them.

`Win32Owner` is used as the owner of WinForms dialogs. The caller I know of checks for a zero handle first, so a zero handle here would mean some other caller skipped that check, and the dialog would end up ownerless. That is rare enough that I log it every time, without a dedupe key, and I still store the handle unchanged. Nothing about construction or the `Handle` property changes for callers.

I leave `IsOn` alone. It is evaluated inside the toolbar's `IsActive` lambdas, and an indeterminate toggle is a legitimate state rather than bad data. Logging it would only produce noise. `StripWhitespace`, the zoom ladder and the shape tables are pure and have no failure path, so they need no diagnostics.

Nothing visible to a caller changes. Every return value, label, width and exception stays as it is. The new members are private. The `HomeBook` constructor, `Update` and `Ago` keep their signatures. The `Update` comment about the saved page past the end still holds, and I add a short comment explaining why the checks report once per book.

A test should attach a listener to `Trace.Listeners`. It should build a `HomeBook` with `PageCount` 200 and `Page` 250, call `Update` twice, and assert that the text and width match the clamped values and that exactly one "home" line mentions 250. A second book with `Page` 12 and `PageCount` 0 should give its own single line. A `LastRead` one day ahead should produce the future-date line, and one earlier today should produce none. On the window side, asking twice for an absent resource key should log once and return null both times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -69,6 +70,11 @@
             {
                 FullPath = path;
                 Title = Path.GetFileNameWithoutExtension(path);
+                // A file named only ".pdf" has nothing before its extension, so the card has no title.
+                if (string.IsNullOrWhiteSpace(Title))
+                    TraceDiagnostic("home",
+                        $"Book '{path}' has no file name before its extension; its card shows no title.",
+                        "title|" + path);
             }
 
             public Visibility CoverVisibility => Cover != null ? Visibility.Visible : Visibility.Collapsed;
@@ -83,6 +89,8 @@
 
             public void Update()
             {
+                ReportSavedStateProblems();
+
                 var parts = new List<string>();
                 // A saved page past the end still reads as "200 / 200" for a 200-page book.
                 if (Page > 0 && PageCount > 0)
@@ -103,6 +111,27 @@
                 // An empty name tells bindings that every property changed, so the computed
                 // visibilities refresh too. Setting Cover alone raises nothing.
                 PropertyChanged?.Invoke(this, new(string.Empty));
+            }
+
+            // Page, PageCount and LastRead come from saved reading state, and the display quietly
+            // absorbs values that disagree with the file. Each problem is reported once per book,
+            // since Update runs again whenever the card refreshes.
+            private void ReportSavedStateProblems()
+            {
+                if (PageCount > 0 && Page > PageCount)
+                    TraceDiagnostic("home",
+                        $"Book '{FullPath}' saved page {Page} is past its {PageCount} pages; progress is clamped to the last page.",
+                        "overrun|" + FullPath);
+                else if (PageCount <= 0 && Page > 0)
+                    TraceDiagnostic("home",
+                        $"Book '{FullPath}' saved page {Page} but its page count is {PageCount}; no progress is shown.",
+                        "nocount|" + FullPath);
+
+                // Ago counts calendar dates, so only a later date (not a later hour today) is odd.
+                if (LastRead is { } read && read.Date > DateTime.Today)
+                    TraceDiagnostic("home",
+                        $"Book '{FullPath}' was last read at {read:yyyy-MM-dd HH:mm}, which is a future date.",
+                        "future|" + FullPath);
             }
 
             private static string Ago(DateTime time)
@@ -125,6 +154,9 @@
         {
             public Win32Owner(nint handle)
             {
+                // A null handle leaves the dialog without an owner, so it can fall behind the window.
+                if (handle == 0)
+                    TraceDiagnostic("dialogs", "Win32Owner was created with a null window handle; the dialog has no owner.");
                 Handle = handle;
             }
 
@@ -157,6 +189,27 @@
 
         private static bool _isDarkTheme = false;
 
+        private static readonly HashSet<string> ReportedDiagnostics = new();
+        private static readonly object DiagnosticsLock = new();
+
+        /// <summary>
+        /// Writes one line under the given category to the trace listeners. When onceKey is given,
+        /// a line with the same area and key is written only the first time.
+        /// </summary>
+        private static void TraceDiagnostic(string area, string message, string? onceKey = null)
+        {
+            if (onceKey != null)
+            {
+                lock (DiagnosticsLock)
+                {
+                    if (!ReportedDiagnostics.Add(area + "|" + onceKey))
+                        return;
+                }
+            }
+
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}", area);
+        }
+
 #if REPEAT // RestoreHoldMaxDuration: built from MainWindow.Constants.cs
         private static readonly TimeSpan RestoreHoldMaxDuration = TimeSpan.FromSeconds(5);
 #endif
@@ -176,7 +229,13 @@
         /// </summary>
         internal static string StripWhitespace(string s) => new(s.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
 
-        private object? FindResourceOrNull(string key) => TryFindResource(key);
+        private object? FindResourceOrNull(string key)
+        {
+            var resource = TryFindResource(key);
+            if (resource == null)
+                TraceDiagnostic("resources", $"Resource '{key}' was not found.", key);
+            return resource;
+        }
 
         /// <summary>
         /// A null (indeterminate) state counts as off.
@@ -186,6 +245,19 @@
         /// <summary>
         /// This is null when the resource is missing or is not a SolidColorBrush.
         /// </summary>
-        private Color? GetSurfaceColor() => (TryFindResource("SurfaceColor") as SolidColorBrush)?.Color;
+        private Color? GetSurfaceColor()
+        {
+            var resource = TryFindResource("SurfaceColor");
+            if (resource is SolidColorBrush brush)
+                return brush.Color;
+
+            if (resource == null)
+                TraceDiagnostic("theme", "Resource 'SurfaceColor' was not found; no surface color is used.", "SurfaceColor|missing");
+            else
+                TraceDiagnostic("theme",
+                    $"Resource 'SurfaceColor' is a {resource.GetType().Name}, not a SolidColorBrush; no surface color is used.",
+                    "SurfaceColor|type");
+            return null;
+        }
     }
 }
